Shuffle in song selection feels less random than it should. Its starting point can fall on an entry that does not match the shuffle conditions, the last matching entry can never be that starting point, and nothing stops a shuffle from ending on the song already selected or on one picked a moment ago. Shuffle should start from any matching entry, and only from those. While the song list stays open, it should not settle on recently picked entries or the one selected when it starts, as long as enough others remain. Short lists must still shuffle, and cancelling must still apply nothing.

BeginShuffle finds the first node that satisfies HasPendingReplies and the last node that satisfies HasPendingReplaysAlt, then draws the start index with GameHost.Random.Next(num, last). Those two positions are all it knows about the candidates. Whatever lies between them is treated as equally good, and nothing about earlier shuffles is kept.

That draw has two faults of its own. The upper bound of Next is exclusive, so with num=3 and last=10 the result is somewhere in 3 to 9, and node 10 never comes up although it is a match. The range is also contiguous, while the matches need not be. If only nodes 3, 4, 9 and 10 match, the same call can return 5, 6, 7 or 8, which is four of its seven possible values spent on nodes that satisfy neither condition.

The third weakness is memory. Each call draws afresh, so the node selected just before the shuffle can be chosen again, and so can the previous result. On a short list that happens often, and to the player it looks as if the shuffle did nothing.

I want the candidates as an explicit list of indices. I keep the two searches exactly as they are, including the rule that both must find something, and then walk from the first position to the last inclusive, keeping every node that satisfies either predicate. Accepting either one matters because the two ends of today's range are defined by different predicates, and both ends should stay eligible. If the list comes back empty, BeginShuffle returns before touching any state, as it does now. A first position above the last also gives an empty list, where Next would throw on reversed bounds today.

For the memory I store nodes and not indices, because an index means something else once the list is sorted or filtered. The history is a List<object>, since it only needs identity and has no use for any node member. This relies on the collection probably keeping the same node objects between two shuffles, which should be checked. If nodes are recreated, the stale ones simply never match, and shuffle behaves as if it had no history.

The history has to be bounded, or shuffle would eventually run out of choices. I hold back at most half of the current candidates, rounded down, and never more than 50. The half rule guarantees that something is always left to draw: two candidates hold back one, and a single candidate holds back none. The fixed ceiling keeps the membership test cheap on a very large list, where half of the entries would make every draw scan thousands of items per candidate.

The node selected when a shuffle begins goes into the history before the draw. That covers a song reached by any route, with no need to hook every way of selecting one. Only indices among the candidates are remembered, so a selection of -1 or one on a non-matching node does not use up a slot. Remembering a node that is already in the history moves it to the newest end, so it is released last.

Filtering the draw alone is probably not enough. The index chosen in BeginShuffle is a start index, and the update code, which also calls EndShuffle(true), probably moves it while the shuffle runs. I therefore check again where the shuffle ends with its selection applied. If the node there is held back, the selection goes to the next matching node after it that is not held back, wrapping to the beginning if necessary. If it is not held back, nothing moves, so a shuffle whose index stays put ends exactly where it was drawn.

I considered drawing a new random index at that point, but that would throw the list far from the spot where the player stopped it. Stepping forward stays close. I also leave a node alone at the end if it no longer matches but is not held back, because the predicates may answer differently once the page has been rebuilt, and overriding the final position on that ground goes beyond what is wanted.

Take candidates 3 to 10, all matching, with node 5 selected. Today the draw covers 3 to 9 and may return 5 again. With the new rules half of eight is four, the history holds node 5, and the draw is uniform over 3, 4, 6, 7, 8, 9 and 10. Suppose the shuffle settles on 8. The history is then 5 and 8, so an immediate second shuffle draws from 3, 4, 6, 7, 9 and 10, and if it stops over 8 it settles on 9. Had node 10 been held back and the shuffle stopped there, it would wrap round to 3.

The smallest lists need care. With exactly two candidates the limit is one, so repeated shuffles alternate between them, which is the best that can be done without a repeat. If the range collapses to one matching node, Next(3, 3) returns 3 today, and the new draw also returns 3 because the limit is zero and the history is emptied first. The early check on Beatmaps.Count and candidateCount stays in front of all this.

Callers keep the same entry points. The navigation code calls BeginShuffle and EndShuffle(false), and the menu code calls EndShuffle(true); none of them needs to change. A cancelled shuffle still returns before any selection is applied, and the settling step sits after that return, so cancelling records nothing at that moment. If the selection is still on the abandoned node when the next shuffle begins, that node counts as the current one and is held back, which seems reasonable to me.

The history belongs to the component and lasts only while this screen is open. Making it static would let it survive a trip into play, but Dispose unloads BeatmapCollection, so the stored nodes would probably be useless afterwards and would only keep dead objects alive. I clear it next to that unload for the same reason. Holding back works per node, so two nodes that belong to the same song are separate entries as far as shuffle is concerned.

Tests should pin down that the last matching index can be drawn, that a gap of non-matching nodes is never drawn as a start, and that the selected node is not drawn when two or more candidates exist. They should also cover settling: a fresh index stays put, a held-back one moves forward, and the last one wraps. A run of shuffles over two candidates should alternate, and EndShuffle(false) should leave both the selection and the history as they are. The comments on the toggle and on the start index describe the old draw, so they have to follow the new behaviour.

@@ -2,23 +2,31 @@
  * Runs a shuffle mode for the song list, turns mouse releases into selections, leaves selection
  * for play, edit or match setup, and tears the component down. BeginShuffle and EndShuffle toggle
  * isLayoutDone; while it is set, focusSound animations are off and OpenSelectedMode does nothing.
+ * A shuffle starts on a matching node and avoids settling on one held in recentShuffleNodes, which
+ * keeps the latest picks while the component lives.
  * A click release copies bufferSize into selectedIndex. It then either applies that selection or,
  * on a repeat click of the hovered node, opens the mode. Dispose removes the static input, library
  * and Bancho handlers before releasing the preview thread, audio, sprites and overlay.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using osu_common;
 
 internal partial class SongSelectionComponent : DrawableGameComponent
 {
+    // Most nodes that shuffles hold back at once, however long the list is.
+    private const int MaxRecentShuffleNodes = 50;
+    // Nodes that shuffles settled on, or that were selected when one began, oldest first.
+    private readonly List<object> recentShuffleNodes = new List<object>();
+
     private void BeginShuffle()
     {
         // Shuffling needs at least two beatmaps and two candidates; with fewer, the call changes
         // nothing.
         if (BeatmapCollection.Beatmaps.Count < 2 || this.candidateCount < 2)
             return;
-        // Calling again while shuffling ends the shuffle and applies whatever index was picked, so
+        // Calling again while shuffling ends the shuffle and applies the index it settles on, so
         // the method acts as a toggle.
         if (this.isLayoutDone)
         {
@@ -26,19 +34,19 @@
         }
         else
         {
-            int num = BeatmapCollection.Nodes.FindIndex(DelegateCache.Instance.HasPendingReplies);
-            int last = BeatmapCollection.Nodes.FindLastIndex(DelegateCache.Instance.HasPendingReplaysAlt);
-            // If either predicate matches no node, the shuffle does not start and no state is
-            // touched.
-            if (num < 0 || last < 0)
-                return;
+            List<int> candidates = this.CollectShuffleCandidates();
+            // Without candidates the shuffle does not start and no state is touched.
+            if (candidates.Count == 0)
+                return;
+            // The node selected now counts as picked, so the shuffle moves away from it.
+            this.RememberShufflePick(this.selectedIndex, candidates);
+            int start = this.PickShuffleStart(candidates);
             this.ForceRefresh();
             this.minScrollDelta = 1f / 10000f;
             this.isLayoutDone = true;
             this.focusSound.hasAnimations = false;
-            // The start index comes from GameHost.Random between the first and last matching
-            // nodes; for example, num=3 and last=10 pick a node starting from 3.
-            this.selectedIndex = GameHost.Random.Next(num, last);
+            // start was drawn above from the matching nodes that are not held back.
+            this.selectedIndex = start;
             BeatmapLibrary.SelectedBeatmapEntry = null;
             this.RebuildPage();
         }
@@ -54,7 +62,83 @@
         this.focusSound.hasAnimations = true;
         if (!applySelection)
             return;
+        this.SettleShuffle();
         this.ApplySelection(true, false);
+    }
+
+    private List<int> CollectShuffleCandidates()
+    {
+        List<int> candidates = new List<int>();
+        int first = BeatmapCollection.Nodes.FindIndex(DelegateCache.Instance.HasPendingReplies);
+        int last = BeatmapCollection.Nodes.FindLastIndex(DelegateCache.Instance.HasPendingReplaysAlt);
+        // Each predicate has to match at least one node; otherwise there is nothing to shuffle.
+        if (first < 0 || last < 0)
+            return candidates;
+        // The range includes last; nodes inside it that match neither predicate are left out.
+        for (int i = first; i <= last; i++)
+        {
+            if (DelegateCache.Instance.HasPendingReplies(BeatmapCollection.Nodes[i]) || DelegateCache.Instance.HasPendingReplaysAlt(BeatmapCollection.Nodes[i]))
+                candidates.Add(i);
+        }
+        return candidates;
+    }
+
+    private int PickShuffleStart(List<int> candidates)
+    {
+        // RememberShufflePick holds back at most half of the candidates, so fresh is never empty.
+        List<int> fresh = new List<int>();
+        foreach (int index in candidates)
+        {
+            if (!this.IsHeldBack(index))
+                fresh.Add(index);
+        }
+        return fresh[GameHost.Random.Next(0, fresh.Count)];
+    }
+
+    private void SettleShuffle()
+    {
+        // The index may have moved since the start was drawn, so it is checked again here.
+        List<int> candidates = this.CollectShuffleCandidates();
+        if (this.IsHeldBack(this.selectedIndex))
+            this.selectedIndex = this.NextFreshNode(candidates, this.selectedIndex);
+        this.RememberShufflePick(this.selectedIndex, candidates);
+    }
+
+    private int NextFreshNode(List<int> candidates, int from)
+    {
+        // Candidates are in ascending order. The first fresh one is kept for wrapping around when
+        // none follows from; if there is no fresh one at all, from itself is returned.
+        int wrapped = from;
+        foreach (int index in candidates)
+        {
+            if (this.IsHeldBack(index))
+                continue;
+            if (index > from)
+                return index;
+            if (wrapped == from)
+                wrapped = index;
+        }
+        return wrapped;
+    }
+
+    private bool IsHeldBack(int index)
+    {
+        return index >= 0 && index < BeatmapCollection.Nodes.Count && this.recentShuffleNodes.Contains(BeatmapCollection.Nodes[index]);
+    }
+
+    private void RememberShufflePick(int index, List<int> candidates)
+    {
+        if (candidates.Contains(index))
+        {
+            // A node that is already known moves to the newest end.
+            object node = BeatmapCollection.Nodes[index];
+            this.recentShuffleNodes.Remove(node);
+            this.recentShuffleNodes.Add(node);
+        }
+        // At least half of the candidates always stay available.
+        int surplus = this.recentShuffleNodes.Count - Math.Min(MaxRecentShuffleNodes, candidates.Count / 2);
+        if (surplus > 0)
+            this.recentShuffleNodes.RemoveRange(0, surplus);
     }
 
     private void DetachSelfHandler(object sender)
@@ -72,6 +156,8 @@
         InputManager.OnWheelUp -= new EventHandler(this.ScrollPanelLeft);
         InputManager.OnClick -= new EventHandler(this.HandleMouseInput);
         InputManager.OnClickUp -= new EventHandler(this.OnSelectedIndexChanged);
+        // The remembered nodes belong to the collection that is unloaded next.
+        this.recentShuffleNodes.Clear();
         BeatmapCollection.Unload();
         if (this.previewThread != null)
             this.previewThread.Abort();
